On the quick sort task screen, the height of the animal ids grid is worked out only when the refresh flag turns true. It relies on whatever column count the grid reports at that moment. If the grid has not been measured yet, or its width later changes and it settles on another number of columns, the height no longer fits and ids are cut off or blank space is left. The grid should keep a height that fits all its rows whenever its column count changes while the screen is open, without waiting for another refresh.

SetAnimalsLayout looks up the grid, takes its layout parameters and sets the height to the number of rows times one item height, with rows being the id count over NumColumns rounded up. According to the header comment, this happens when the base class's refresh flag turns true. So the height is a snapshot: it is correct for the column count at that instant, and nothing in this method revisits it when the count moves.

The count can move for two reasons. A GridView settles its columns while it is being measured, and before that NumColumns reports -1, whatever the layout asks for. The first refresh probably comes while the view is being created, because the comment in OnCreateView says the base class applies its binding in OnViewCreated, so the unmeasured case is a realistic one. Later, a grid that fits its columns to its width can end up with more or fewer of them when that width changes. Whether this layout resource uses automatic columns still has to be checked, but the unmeasured case does not depend on it.

Take 10 ids and an item height of 50 pixels. With 4 columns the present line gives 3 rows and 150 pixels, which is right. If the grid then drops to 2 columns it needs 5 rows and 250 pixels, but it stays at 150 until the next refresh. If the refresh arrives before measuring, 10 over -1 gives -10 rows and a height of -500, which is no usable size. With the new code the move to 2 columns leads to 250, and the unmeasured call leaves the height from the layout alone until the first layout pass reports a real count, after which the grid gets its 150.

I want the grid itself to say when to look again, so I listen to its LayoutChange event and compare NumColumns with the count the current height was based on. Posting one extra resize after each refresh would cover the first measurement but miss later width changes. Reacting to configuration changes would miss width changes that come from elsewhere in the layout. The row formula already does what it should, so it moves into its own method and is shared by the refresh and the layout event.

Changing layout parameters inside a layout pass is unreliable, because the new request can be swallowed by the pass in progress. The handler therefore posts the resize to run afterwards. The new height causes one more layout pass, but by then the column count matches the remembered one and the handler returns, so there is no loop. The remembered count is stored before the check for an unmeasured grid. That matters if the same fragment builds a second view: the unmeasured grid overwrites an old 4 with -1, so a first measurement of 4 still counts as a change.

Lifetime needs some care. The flag can turn true several times for one view, so I detach the handler before attaching it, which keeps a single subscription. OnDestroyView detaches it as well, with a null check because the grid is not looked up until the first refresh. A resize that is already posted can still run after the fragment has gone, and Resources throws on a detached fragment, so the posted action checks IsAdded first. The posted call reads the same view model properties as the refresh does; I assume they stay set once a refresh has happened.

A refresh on a measured grid gives exactly the height it gives today, and an empty list still gives zero. The visible differences are the resize on a new column count and the untouched height while the grid is unmeasured. The header comment needs to mention the second trigger. A device test should pin down 10 ids going from 4 to 2 columns, a refresh before the first measurement, a view recreated with the same count, and leaving the screen while a resize is pending.

@@ -1,7 +1,7 @@
 /*
  * Shows the quick sort task screen. It inflates its bound layout and disables the controls under
  * the parent layout for a past shift. It sizes the animal ids grid whenever the base class's
- * refresh flag turns true.
+ * refresh flag turns true, and again when a layout pass gives the grid another column count.
  */
 using Android.OS;
 using Android.Runtime;
@@ -23,6 +23,9 @@
     {
         private View _rootView;
 
+        // Column count the grid's current height is based on; not positive while it is unmeasured.
+        private int _sizedColumns;
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             base.OnCreateView(inflater, container, savedInstanceState);
@@ -40,6 +43,17 @@
             return _rootView;
         }
 
+        public override void OnDestroyView()
+        {
+            // The grid is only looked up once the refresh flag has turned true.
+            if (AnimalsIdsGrid != null)
+            {
+                AnimalsIdsGrid.LayoutChange -= OnAnimalsIdsGridLayoutChange;
+            }
+
+            base.OnDestroyView();
+        }
+
         private void BindViewModel()
         {
             // This set holds no bindings of its own; the refresh flag binding comes from the base
@@ -51,13 +65,49 @@
         protected override void SetAnimalsLayout()
         {
             AnimalsIdsGrid = _rootView.FindViewById<MvxGridView>(Resource.Id.animals_ids_grid);
+
+            // The flag can turn true several times for one view, so keep a single subscription.
+            AnimalsIdsGrid.LayoutChange -= OnAnimalsIdsGridLayoutChange;
+            AnimalsIdsGrid.LayoutChange += OnAnimalsIdsGridLayoutChange;
+
+            ResizeAnimalsIdsGrid();
+        }
+
+        private void OnAnimalsIdsGridLayoutChange(object sender, View.LayoutChangeEventArgs e)
+        {
+            if (AnimalsIdsGrid.NumColumns == _sizedColumns)
+            {
+                return;
+            }
+
+            // A height set during a layout pass can be ignored, so resize once the pass is over.
+            // The fragment may be detached by then.
+            AnimalsIdsGrid.Post(() =>
+            {
+                if (IsAdded)
+                {
+                    ResizeAnimalsIdsGrid();
+                }
+            });
+        }
+
+        private void ResizeAnimalsIdsGrid()
+        {
+            _sizedColumns = AnimalsIdsGrid.NumColumns;
+
+            // Not measured yet: the first layout pass brings the real count.
+            if (_sizedColumns <= 0)
+            {
+                return;
+            }
+
             ViewGroup.LayoutParams layoutparams = AnimalsIdsGrid.LayoutParameters;
 
             int height = (int)Resources.GetDimension(Resource.Dimension.animals_grid_view_item_height);
 
             // Height is rows times one item height, where rows are ids over columns rounded up: 10
             // ids in 4 columns give 3 rows.
-            layoutparams.Height = (int)Math.Ceiling(ViewModel.SortingTaskAddAnimalsViewModel.AnimalIdsItems.Count / (double)AnimalsIdsGrid.NumColumns) * height;
+            layoutparams.Height = (int)Math.Ceiling(ViewModel.SortingTaskAddAnimalsViewModel.AnimalIdsItems.Count / (double)_sizedColumns) * height;
             AnimalsIdsGrid.LayoutParameters = layoutparams;
         }
     }
